The goods script export spells out the layout of a sub-goods line twice: once for the direct children of the exported goods and once for every level below them. The two copies of the nine-column order, the row filter and the has-children check agree today only because someone kept them in step. A change to one alone would give a script whose first level differs from the rest. We want a single definition of how sub-goods are written at any depth. The exported text, its indentation and the errors a user sees must stay exactly as they are.

The export builds a text script in which each goods line is followed by its sub-goods, indented one space more per level. The direct children are written by a loop inside the export handler itself, and everything deeper is written by `subGoodsInfo`. Those two pieces of code do the same job on the same table.

Comparing them side by side, I find no difference in substance. Both double the single quotes in the parent number, both filter on `goodno`, both copy the result with `CopyToDataTable`, both write columns 4, 1, 9, 10, 11, 2, 7, 6 and 5, and both look at column 3 for the text "True" before descending with column 0. Only the table's variable name and the way the depth arrives differ.

The cause is that the handler treats the first level as special when it is not. The recursion already accepts any parent number, and the exported goods is simply the first parent. The duplicate matters because the columns are addressed by bare index: nothing in the compiler or in the output would flag a script whose first level puts a field in another place than its second level does.

So the handler should hand `goodNo` straight to `subGoodsInfo` and drop its own loop. The one thing to get right is the depth. The handler currently raises `spaceNum` from 1 to 2 before its loop, while `subGoodsInfo` raises its own copy before writing. If I kept both increments, the direct children would come out with three spaces, so the handler's increment has to go together with the loop.

Take a goods A1 with two direct children, B flagged "True" and C not flagged, where B has one child D. Today the handler sets the depth to 2 and writes B with two spaces, then calls the routine with 2, which becomes 3 inside and writes D with three. Back in the loop the depth is still 2, because it is passed by value, and C gets two spaces.

With the handler passing 1, the routine raises it to 2 and writes B with two spaces. The recursive call receives 2, becomes 3 and writes D with three spaces, and C follows with two. The lines come out in the same order, B, D, C, with the same indentation, and the fields are joined from the same columns with the same commas.

The filter text does not move either. For a parent number such as O'A, both present copies produce goodno='O''A', and the single remaining expression produces the same string. I keep passing `goodNo`, the value the loop filters on now, and do not swap in the number held by the reloaded record. The two are probably equal, but there is no need to lean on that here.

An awkward case is a parent that has no matching rows. `CopyToDataTable` throws on an empty selection, so at the first level the export fails today and the handler's catch reports it; deeper down, a flagged row without children ends the export the same way. I could make the routine tolerate an empty result, but that would turn a reported error into a script that silently lacks lines. That is a different decision from this one, so the call stays and the failure stays with it.

The routine also wraps its whole body in a try whose catch does nothing but `throw e`. It handles nothing, it adds a level of nesting, and it resets the stack trace at every level of recursion. Letting the exception pass through on its own delivers the same exception object, with the same message, to the handler's catch. The only thing that differs is a more useful trace, which probably nobody reads today.

While the body is being settled I would walk the rows with a `foreach` over `dt.Rows`. The index `i` serves only to fetch the row, and the repeated `dt.Rows[i]` makes the column numbers, which are the part that matters, harder to see. Each recursive call builds its own filtered table, so no collection being enumerated is changed underneath.

Another route is a small helper that formats one line from a row, called from both loops. It would settle the column order but leave the filter, the flag check and the descent written twice, with the depth still counted in two places. Since a routine that does all of it already exists, reusing it leaves less code and less to explain than a third method between the two.

I leave the signature of `subGoodsInfo` alone. `projectCode` is only passed along and never read in the body, and `strb` has no need of `ref`, as the builder is never reassigned. Still, the form is a partial class, so another part of it could call this method, and I would have to check that before trimming parameters. It is also not what makes the layout exist twice.

The comments need care, because some of the knowledge sits only in the loop that goes away. The explanation of the column order, of column 0 and column 3, and the quoting example belong with the surviving code. The remark that the routine is called with 2 and yields three spaces no longer describes the first call, so it should speak of 1 and two spaces. In the handler, `spaceNum` now describes just the exported goods' own line, and the parameter's documentation should say that it is the parent's indentation, since that is the contract the handler now relies on.

A test should pin the script for a tree of at least three levels with a sibling after the nested branch, like the A1 example, checking the indentation, the order of lines and the position of all nine columns at both child levels. A second case should have a flagged child with no rows and expect the export to fail as it does now. There is already a test project that opens this form, but the export asks for a file name through a dialog, so how to drive it from there still has to be checked.

@@ -83,8 +83,8 @@
                         }
 
                         string command = "@setenv goodsChangeRange YES";
-                        // Indentation depth: the top goods line gets one space, direct children
-                        // two, and each deeper level one more.
+                        // Indentation depth of the top goods line; subGoodsInfo gives every level
+                        // below it one space more than its parent.
                         int spaceNum = 1;
                         StringBuilder strb = new StringBuilder();
                         strb.AppendLine(command);
@@ -95,32 +95,9 @@
                         // All attachment rows of the project are loaded once and passed down the
                         // recursion, which filters this table in memory for each level.
                         DataTable dt = vmanageAttach.GetAllGoodAttachData(_project.ProjectCode);
-                        spaceNum++;
-                        // Single quotes are doubled for the filter expression, so a number O'A
-                        // becomes goodno='O''A'; if no row matches, CopyToDataTable throws and the
-                        // catch below reports it.
-                        DataTable dt2 = dt.Select("goodno='" + goodNo.Replace("'", "''") + "'").CopyToDataTable();
-                        for (int i = 0; i < dt2.Rows.Count; i++)
-                        {
-                            // Columns are written in the order 4,1,9,10,11,2,7,6,5; column 0 is
-                            // the child goods number used for the next level and column 3 its
-                            // has-children flag.
-                            strb.AppendLine(Space(spaceNum) + dt2.Rows[i][4].ToString()
-                                + "," + dt2.Rows[i][1].ToString()
-                                + "," + dt2.Rows[i][9].ToString()
-                                + "," + dt2.Rows[i][10].ToString()
-                                + "," + dt2.Rows[i][11].ToString()
-                                + "," + dt2.Rows[i][2].ToString()
-                                + "," + dt2.Rows[i][7].ToString()
-                                + "," + dt2.Rows[i][6].ToString()
-                                + "," + dt2.Rows[i][5].ToString());
-                            if (dt2.Rows[i][3].ToString() == "True")//当前子商品有下级子商品
-                            {
-                                // spaceNum is passed by value, so every sibling at this level
-                                // keeps two spaces while the call writes its children with three.
-                                subGoodsInfo(dt2.Rows[i][0].ToString(), ref strb, spaceNum, dt, _project.ProjectCode);
-                            }
-                        }
+                        // Direct children go through the same routine as all deeper levels; it
+                        // throws when no row matches, and the catch below reports it.
+                        subGoodsInfo(goodNo, ref strb, spaceNum, dt, _project.ProjectCode);
                         // The file is opened only after the whole script is built, so a failure
                         // while building leaves any existing file untouched; FileMode.Create
                         // overwrites it otherwise.
@@ -155,52 +132,44 @@
             }
         }
         /// <summary>
-        /// 循环子商品树，添加命令脚本
+        /// 循环子商品树，从第一级子商品开始逐级添加命令脚本
         /// </summary>
         /// <param name="parentGoodNo"></param>
         /// <param name="strb"></param>
-        /// <param name="spaceNum"></param>
+        /// <param name="spaceNum">父商品行的缩进空格数，子商品行比它多一个</param>
         /// <param name="dtAll">所有商品对比表列表</param>
         /// <param name="projectCode"></param>
         private void subGoodsInfo(string parentGoodNo, ref StringBuilder strb, int spaceNum, DataTable dtAll, string projectCode)
         {
             // Appends every attachment row whose goodno equals parentGoodNo, then recurses into
             // each row flagged as having its own sub-goods.
-            try
-            {
-                // The local copy is raised before writing, so rows here sit one level deeper than
-                // the parent line; called with 2, they get three spaces.
-                spaceNum++;
-                // Same quote escaping as the caller; a parent flagged "True" with no matching rows
-                // makes CopyToDataTable throw and ends the whole export.
-                DataTable dt = dtAll.Select("goodno='" + parentGoodNo.Replace("'", "''") + "'").CopyToDataTable();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Same column order as the top level, so every line in the script has the same
-                    // field layout.
-                    strb.AppendLine(Space(spaceNum) + dt.Rows[i][4].ToString()
-                                + "," + dt.Rows[i][1].ToString()
-                                + "," + dt.Rows[i][9].ToString()
-                                + "," + dt.Rows[i][10].ToString()
-                                + "," + dt.Rows[i][11].ToString()
-                                + "," + dt.Rows[i][2].ToString()
-                                + "," + dt.Rows[i][7].ToString()
-                                + "," + dt.Rows[i][6].ToString()
-                                + "," + dt.Rows[i][5].ToString());
-                    if (dt.Rows[i][3].ToString() == "True")//当前子商品有下级子商品
-                    {
-                        // Recursion continues for each flagged row, appending to the one shared
-                        // builder in depth-first order, so children follow directly under their
-                        // parent line.
-                        subGoodsInfo(dt.Rows[i][0].ToString(), ref strb, spaceNum, dtAll, projectCode);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // The exception goes back to outToCSV_setienv_Click, whose catch shows and logs
-                // it.
-                throw e;
+            // The local copy is raised before writing, so rows here sit one level deeper than the
+            // parent line; called with 1 for the exported goods, its children get two spaces.
+            spaceNum++;
+            // Single quotes are doubled for the filter expression, so a number O'A becomes
+            // goodno='O''A'. A parent with no matching rows makes CopyToDataTable throw; that ends
+            // the whole export, and the catch in outToCSV_setienv_Click shows and logs it.
+            DataTable dt = dtAll.Select("goodno='" + parentGoodNo.Replace("'", "''") + "'").CopyToDataTable();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Columns are written in the order 4,1,9,10,11,2,7,6,5; column 0 is the child goods
+                // number used for the next level and column 3 its has-children flag.
+                strb.AppendLine(Space(spaceNum) + row[4].ToString()
+                    + "," + row[1].ToString()
+                    + "," + row[9].ToString()
+                    + "," + row[10].ToString()
+                    + "," + row[11].ToString()
+                    + "," + row[2].ToString()
+                    + "," + row[7].ToString()
+                    + "," + row[6].ToString()
+                    + "," + row[5].ToString());
+                if (row[3].ToString() == "True")//当前子商品有下级子商品
+                {
+                    // Recursion appends to the one shared builder in depth-first order, so children
+                    // follow directly under their parent line; spaceNum is passed by value, so the
+                    // siblings after them keep this level's indentation.
+                    subGoodsInfo(row[0].ToString(), ref strb, spaceNum, dtAll, projectCode);
+                }
             }
         }
 
